The Distance suite only ever starts at the default three metres, and it checks the end of a game just once, after first-person mode has already begun at 15 m. Three things have no test: a different start distance, the exact 15 m point where first person begins, and a game that ends earlier in ordinary third person. Any of them could break without a test failing. I want cases that pin down each of these, since they are the common paths a player actually takes. Losing the last life should also read the same way everywhere in the suite.

The existing cases mostly start from `Started()` with its default start distance of three metres. The bullseye case then forces the distance to 14 m and takes one more metre to reach first person, and only there does it lose the last life and check `GameController.State.Complete` and `GOScore`. That leaves three holes. Nothing ever passes a start distance other than the default. The 15 m limit is only crossed from well below, so an off-by-one such as `>` where `>=` belongs, or a switch at 14.9 m, would go unnoticed. And the most common game, one that ends before first person, never has its final screen checked.

I want the suite to cover each of these with its own case, built only from helpers it already has: `Started`, `Play.Rings`, `Miss` and the controller's public fields.

For the start distance, `Started(5)` should show "5.0 M" with the usual seven lives. The bow should probably sit at 10 on x, because the bow's x position so far follows twice the distance in metres. The marker rule comes from the rings case, whose comment says "markers to 2 m past 7.6 m" and expects nine children under `Lineika`. Under that rule, five metres should give `metr_7` but not `metr_8`. A single `Play.Rings(3)` then moves the distance from 500 to 530, shown as "5.3 M", and the lives stay at 7. In the rings case a 7 ring also left the lives unchanged, so a 3 should too.

For the threshold, I set `distance` to 1400 and shoot a 9 ring. The rings case shows that a 9 adds 0.9 m, which gives 1490, "14.9 M". Neither the controller nor the shooter may be in `fpMode`, and `AdaptiveCamera.instance.specialMode` must still be off. A 1 ring then adds the last 0.1 m to land exactly on 1500, and all three flags must turn on. This pins the limit from both sides, 14.9 m and exactly 15.0 m, instead of jumping from 14 m to 15 m in one bullseye.

For the early game over, I start at three metres and shoot a 7 ring to reach 370. Then I drop to one life and miss. The expected state is zero lives, no first-person mode, `Complete`, `GOScore` showing "370" and the distance text still "3.7 M". I deliberately don't assert that `IO.data.bs_distance` equals 370. The saved best may carry over between games, so the safe and still useful check is that it is at least 370.

Losing the last life is currently written inline as "set ControllerDistance.lifes 1", `Miss`, "wait 2.5". The new game-over case needs the same three steps. I'm lifting them into a small static helper next to `BowX` and using it in both places, so the two end-of-game paths clearly share one sequence and one wait. The first-person case still goes through the same commands, so it asserts exactly what it did before.

I considered folding the new checks into the long first-person fact. That fact already mixes lives, metres, the camera and scoring, and a failure there would hide which rule broke. Separate facts, each named for the rule it pins, fit how the rest of the class is laid out.

Some expected values rest on inferences that still have to be checked against the controller: the bow factor of two, the tenth-of-a-metre value of a 1 ring, and lives staying the same on low rings. Each follows the pattern the current cases already assert. I add a "wait 1" after each ring in the threshold case so the camera has settled before it is read, matching the delay used elsewhere after a ring.

@@ -12,6 +12,7 @@
 		return Game.Live<ControllerDistance>();
 	}
 	static float BowX => Play.Shooter.currentArrow.transform.position.x;
+	static void LoseTheLastLife () => Game.Run("set ControllerDistance.lifes 1", Miss, "wait 2.5");
 
 	[Fact]
 	public void LivesDistanceMetresAndFirstPerson () {     // D1
@@ -29,7 +30,7 @@
 		Assert.True(c.fpMode && Play.Shooter.fpMode);
 		Assert.True(AdaptiveCamera.instance.specialMode);
 		Assert.Equal(1500, IO.data.bs_distance);
-		Game.Run("set ControllerDistance.lifes 1", Miss, "wait 2.5");     // the last life
+		LoseTheLastLife();
 		Assert.Equal(0, c.lifes);
 		Assert.Equal(GameController.State.Complete, GameController.data.gameState);
 		Assert.Equal("1500", c.GOScore.text);
@@ -50,6 +51,17 @@
 	}
 
 	[Fact]
+	public void StartDistanceSetsTheTextTheBowAndTheMarkers () {
+		var c = Started(5);
+		Assert.Equal((7, "5.0 M", 10f), (c.lifes, c.distanceTxt.text, BowX));
+		Assert.NotNull(GameObject.Find("metr_7"));     // markers to 2 m past the start
+		Assert.Null(GameObject.Find("metr_8"));
+		Play.Rings(3);     // 0.3 m, no life
+		Assert.Equal((7, 530), (c.lifes, c.distance));
+		Assert.Equal("5.3 M", c.distanceTxt.text);
+	}
+
+	[Fact]
 	public void TheTargetMovesFromFiveMetres () {
 		var c = Started();
 		Target t = Game.Live<Target>();
@@ -65,4 +77,33 @@
 		Assert.False(DOTween.IsTweening(t.transform));
 		Assert.Equal(0f, t.transform.localPosition.y, 3);
 	}
+
+	[Fact]
+	public void FirstPersonStartsAtExactlyFifteenMetres () {
+		var c = Started();
+		Game.Run("set ControllerDistance.distance 1400");
+		Play.Rings(9);     // 14.9 m: still third person
+		Game.Run("wait 1");
+		Assert.Equal("14.9 M", c.distanceTxt.text);
+		Assert.False(c.fpMode || Play.Shooter.fpMode);
+		Assert.False(AdaptiveCamera.instance.specialMode);
+		Play.Rings(1);     // 15.0 m: first person
+		Game.Run("wait 1");
+		Assert.Equal("15.0 M", c.distanceTxt.text);
+		Assert.True(c.fpMode && Play.Shooter.fpMode);
+		Assert.True(AdaptiveCamera.instance.specialMode);
+	}
+
+	[Fact]
+	public void GameOverBeforeFirstPersonScoresTheDistance () {
+		var c = Started();
+		Play.Rings(7);     // 3.7 m
+		LoseTheLastLife();
+		Assert.Equal(0, c.lifes);
+		Assert.False(c.fpMode);
+		Assert.Equal(GameController.State.Complete, GameController.data.gameState);
+		Assert.Equal("370", c.GOScore.text);
+		Assert.Equal("3.7 M", c.distanceTxt.text);
+		Assert.True(IO.data.bs_distance >= 370);
+	}
 }
